Putting the loading overlay on a form costs more layout work than it needs. Showing it lays out the parent twice, and building one without an image lays out its panel again for each small adjustment. Each of these should settle in a single pass, because the overlay appears just when the application is busy. Final positions, sizes and stacking must stay as they are; fewer Layout events on the parent are expected.

Both Show overloads finish with parent.Controls.Add(this) followed by BringToFront(). In Windows Forms, adding a child lays out the parent, and moving that child to index 0 lays it out again whenever there are other children. A form full of controls therefore goes through its whole layout twice for one overlay, and the first result is thrown away. The constructor has the same pattern on a smaller scale. Without an image it sets labelTitle.Left, loadProgress.Left and loadProgress.Width and then disposes reflectionPicture. Each bounds change makes backPanel lay itself out, and so does the removal of the picture, which makes four passes where one is enough.

The docked case shows the waste best. Take a parent with an 800 by 600 client area and a 25 pixel toolbar docked at the top. At present the overlay is added at the back of the stacking order, so it is docked first and sized to 800 by 600 at 0,0. BringToFront then makes it dock last, and it is resized to 800 by 575 at 0,25. With the parent's layout suspended across both calls, the overlay goes straight to 800 by 575 at 0,25. In the constructor, assume a 48 pixel picture, with label and bar both at Left 60 and the bar 200 wide. Today the bar passes through 12 and 200 before it reaches 12 and 248. Setting both values in one call gives 12 and 248 directly, and the label still ends at 12.

I considered calling SetChildIndex or reordering the two calls, but the control has to be in the collection before it can be moved, so the second pass would remain. Suspending the parent removes it. Since both overloads need the same sequence, I put it in one private method, which keeps them from drifting apart. The parent belongs to the caller, so resuming sits in a finally block: if adding throws, the form must not be left with its layout switched off. In the constructor the panel belongs to the overlay itself, and a failure there means there is no overlay at all, so a plain suspend and resume is enough. For the bar I restrict SetBounds to X and Width, so its top and height are not touched.

Suspension nests, so a caller that has already suspended the parent still gets no layout until it resumes, as today. The anchored overload sets location, size and anchor before the control is added, and that order has to stay. BaseForm uses this overload with its ClientArea, and nothing changes in how it calls it. One difference can be noticed: a ControlAdded handler on the parent now runs before the overlay has been laid out, and Layout fires once instead of twice. I leave the title assignment ahead of the suspended section, so any automatic sizing of the label probably settles before it is moved, as it does now.

A test should put a docked sibling in a panel, show the overlay, and check that the panel raises Layout once, that the overlay is at index 0, and that its bounds are the area left by the sibling. A second test should use the rectangle overload, resize the parent afterwards and confirm that the overlay still stretches with it. For the constructor, comparing the label and bar bounds with and without an image pins down the shift and the widening.

@@ -40,10 +40,15 @@
                 // The label and bar move left by the picture's width, and the bar widens by the
                 // same amount. A 48-pixel picture shifts both 48 pixels left and makes the bar 48
                 // pixels wider.
-                labelTitle.Left -= reflectionPicture.Width;
-                loadProgress.Left -= reflectionPicture.Width;
-                loadProgress.Width += reflectionPicture.Width;
+                int freedWidth = reflectionPicture.Width;
+
+                // Every step below would lay out the panel, so it is laid out once at the end.
+                backPanel.SuspendLayout();
+                labelTitle.Left -= freedWidth;
+                loadProgress.SetBounds(loadProgress.Left - freedWidth, 0, loadProgress.Width + freedWidth, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
                 reflectionPicture.Dispose();
+                backPanel.ResumeLayout(true);
             }
         }
         
@@ -60,9 +65,7 @@
             // Fill makes the overlay cover the whole parent client area.
             this.Dock = DockStyle.Fill;
 
-
-            parent.Controls.Add(this);
-            this.BringToFront();
+            AddOnTop(parent);
         }
 
         public void Show(Control parent, Rectangle position)
@@ -73,8 +76,26 @@
             // Anchored on all four sides so the overlay stretches with the parent after placement.
             this.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
 
-            parent.Controls.Add(this);
-            this.BringToFront();
+            AddOnTop(parent);
+        }
+
+        /// <summary>
+        /// Adds the overlay in front of the parent's other controls with a single parent layout.
+        /// </summary>
+        private void AddOnTop(Control parent)
+        {
+            // Adding and reordering each lay out the parent, so both are done while it is suspended.
+            parent.SuspendLayout();
+            try
+            {
+                parent.Controls.Add(this);
+                this.BringToFront();
+            }
+            finally
+            {
+                // The parent belongs to the caller and must never stay suspended.
+                parent.ResumeLayout(true);
+            }
         }
 
 
